The dashed focus frame always sits exactly on the outline of a form field, so on a field with a visible border it is hard to tell where the focus is. Callers should be able to set a FocusMargin on each field, in whole screen pixels, that moves the frame outwards. The default of 0 must look as it does today, negative values are refused, and copies of a field carry the setting. Repainting a field has to clear a frame that lies outside it, and changing the margin while the field has focus must leave no stray frame behind. Fields without a frame stay without one.

DrawFocusRect works out the field's scaled rectangle, inflates it by zero in both directions, converts it to screen coordinates and hands it to ControlPaint.DrawReversibleFrame. Inflating by zero does nothing, so the dashed frame always lands on the outermost pixels of the field. If the field has a border there, the inverted dashes mix with it and the focus is easy to miss. There is no way for a caller to ask for anything else.

The class already has a private constant, FocusRectMargin, with the value 2, and the frame drawing does not apply it. The cheapest answer would be to put that constant into the two Inflate calls. I don't want that, because it would move the frame on every field of every form at once, and tightly packed fields would get frames running over their neighbours. A setting per field that starts at 0 leaves existing forms alone and lets the caller decide where there is room. The constant stays as it is.

I express the margin in screen pixels, not in the unscaled units of Pos. A focus frame is a screen aid and not part of the document, and a gap of a few pixels is as readable at a small zoom as at a large one. Take a field at X 100, Y 50, width 80, height 20 and a scale of 1.5. Today the frame is at 150, 75 with a size of 120 by 30. With FocusMargin at 3 it is at 147, 72 with a size of 126 by 36, and with FocusMargin at 0 it is exactly today's rectangle.

The delicate part is that a reversible frame has no separate erase. It goes away only when the same rectangle is drawn a second time, which is why DrawFocusRect takes a draw argument and still makes the same drawing call for both values. If the margin were read afresh on every call, a caller who changes it from 0 to 3 while the frame is up would get a second frame when the focus leaves, and the first would stay on screen. So I keep the margin that was in force when the frame was last drawn and take over the public value only when draw is true. Removal then uses the remembered one and hits the same pixels.

That also settles what the property does on assignment: it only stores the value, and the new distance shows the next time the frame is drawn. The setter could instead move a visible frame straight away, but it would have to know whether one is up, and the class does not track that. I prefer the simpler rule and say so in the property's description.

Negative values need a decision. Inflating by a negative number draws the frame inside the field, which sounds useful, but on a small field it turns the rectangle inside out: a width of 8 with a margin of -5 becomes -2. The request is about moving the frame outwards, so the setter throws an ArgumentOutOfRangeException for anything below 0 and leaves the stored value untouched.

The visibility check should go on using the field's own rectangle. Today the rectangle passed to RectInWindow is the field in screen coordinates, and a failed check leads to ScrollToField. If I passed the enlarged rectangle, a field at the very edge of its surface would probably fail that check each time, since the frame's corner lies off the surface, and scrolling could not cure it. The frame rectangle is computed after the scrolling, as now, because scrolling can move the surface on the screen.

The same edge raises another point. DrawReversibleFrame paints on the screen directly and does not respect the surface's bounds, so a frame pushed out past the surface would leave marks that invalidating the surface can't clean up. With a positive margin I therefore cut the frame to the surface's client area. A field at 0, 0 sized 80 by 20 at scale 1 with a margin of 3 would give -3, -3 and 86 by 26; on a larger surface this is cut to 0, 0 and 83 by 23. With a margin of 0 I skip the cut, so a field that sticks out of its surface behaves as before.

InvalidateRect has to follow. It invalidates the scaled field rectangle, and since the frame lies on that rectangle today, a repaint also wipes the frame. FormFieldButtonBase calls both InvalidateRect and DrawFocusRect(true), so the two do meet in practice. With a frame 3 pixels outside, repainting only the field would leave the frame standing, and the next drawing call would cancel it instead of showing it. The invalidated area therefore has to grow by the remembered margin, which is the one describing what is on the screen.

The two branches in InvalidateRect, for Edit mode and for every other mode, invalidate the very same rectangle. Rather than widen both in parallel, I let one call serve every mode. Both the frame and the invalidation take their rectangle from one small helper, so they cannot drift apart.

CopyData should carry the setting, as it carries Highlight and TabStop; FormFieldTextbox uses it to fill its copies. I go through the cast to FormField that already serves Viewer and ViewerForm, so the IFormField interface needs no new member and other implementers, if there are any, are not affected. The remembered margin is not copied, because a fresh copy has no frame on the screen.

A test should pin down that FocusMargin starts at 0, that -1 throws and keeps the earlier value, and that a copied field reports the same margin. With a real surface, it is worth checking that the invalidated area for the first example is 150, 75, 120 by 30 before any frame is drawn and 147, 72, 126 by 36 after DrawFocusRect(true) with a margin of 3. Changing the margin between drawing and removing should leave the screen clean. Where isInnerSet is true no frame is drawn and the remembered margin stays 0, so those fields keep today's invalidated area.

@@ -44,6 +44,10 @@
 
 		private const int FocusRectMargin = 2;
 
+		private int m_FocusMargin = 0;
+		// The margin the focus frame was last drawn with, needed to remove it at the same place.
+		private int m_DrawnFocusMargin = 0;
+
 		protected FormField()
 		{
 		}
@@ -272,6 +276,22 @@
 		{
 			get {return m_Highlight;}
 			set {m_Highlight = value;}
+		}
+
+		/// <summary>
+		/// gets/sets the distance in screen pixels between the form-field and its focus frame.
+		/// With 0 (the default) the frame is drawn on the outline of the form-field. A new value
+		/// is used the next time the frame is drawn.
+		/// </summary>
+		public int FocusMargin
+		{
+			get {return m_FocusMargin;}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "FormField.FocusMargin");
+				m_FocusMargin = value;
+			}
 		}
 
 		/// <summary>
@@ -326,6 +346,7 @@
 			field.TabStop = m_TabStop;
 			((FormField)field).Viewer = viewer;
 			((FormField)field).ViewerForm = m_ViewerForm;
+			((FormField)field).FocusMargin = m_FocusMargin;
 			field.FormFieldId = m_ID;
 			field.LogicalFormField = m_LogicalFormField;
 			field.FormattedValue = this.formattedValue;
@@ -618,18 +639,26 @@
 			
 			if ((m_Surface != null)&&(m_Surface.IsDisposed == false))
 			{
-				// The rectangle is recomputed after ScrollToField because scrolling can change the
-				// surface's screen position.
-				Rectangle TextRect = ScaledRect(Pos);
-				TextRect.Inflate(0, 0);
-				TextRect = m_Surface.RectangleToScreen(TextRect);
+				// The focus margin is left out here, only the field itself has to be visible.
+				Rectangle TextRect = m_Surface.RectangleToScreen(ScaledRect(Pos));
 				if (draw && !RectInWindow(TextRect))
 					ScrollToField();
-				TextRect = ScaledRect(Pos);
-				TextRect.Inflate(0, 0);
-				TextRect = m_Surface.RectangleToScreen(TextRect);
 				if (!isInnerSet)
-					ControlPaint.DrawReversibleFrame(TextRect, Color.Black, FrameStyle.Dashed);
+				{
+					// The frame is removed by drawing it again at the same place, so a changed
+					// margin is only taken over when the frame is drawn.
+					if (draw)
+						m_DrawnFocusMargin = m_FocusMargin;
+					Rectangle FrameRect = ScaledFocusRect();
+					// The frame is painted directly on the screen. Keep the margin on the surface,
+					// otherwise a repaint of the surface could not clear it.
+					if (m_DrawnFocusMargin > 0)
+						FrameRect.Intersect(m_Surface.ClientRectangle);
+					// Converted after ScrollToField because scrolling can change the surface's
+					// screen position.
+					FrameRect = m_Surface.RectangleToScreen(FrameRect);
+					ControlPaint.DrawReversibleFrame(FrameRect, Color.Black, FrameStyle.Dashed);
+				}
 			}
 		}
 
@@ -670,6 +699,17 @@
 		}
 
 		/// <summary>
+		/// Gets the scaled form-field rectangle including the margin of the last drawn focus frame.
+		/// </summary>
+		/// <returns>The scaled rectangle in surface coordinates</returns>
+		private Rectangle ScaledFocusRect()
+		{
+			Rectangle res = ScaledRect(Pos);
+			res.Inflate(m_DrawnFocusMargin, m_DrawnFocusMargin);
+			return res;
+		}
+
+		/// <summary>
 		/// Scales an unscaled point according to the current scale.
 		/// </summary>
 		/// <param name="p_Point">The unscaled point representing the form-field position.</param>
@@ -686,15 +726,8 @@
 		{
 			if ((m_Surface != null)&&(m_Surface.IsDisposed == false))
 			{
-				if (Mode == FormFieldMode.Edit)
-				{
-                    m_Surface.Invalidate(ScaledRect(this.Pos));
-				}
-				else
-				{
-					Rectangle rc = ScaledRect(this.Pos);
-					m_Surface.Invalidate(rc);
-				}
+				// The focus frame can lie outside of the field and has to be repainted as well.
+				m_Surface.Invalidate(ScaledFocusRect());
 
 			}
 		}
